The lead post-update plug-in reacts only to updates at Depth 1. A lead whose rank is set to 1 by a workflow, another plug-in or an integration that runs inside a parent operation never gets its group re-sorted, so ranks stay duplicated or out of order until someone saves the lead by hand. The depth check exists only to stop the re-sort's own updates from starting another re-sort. Rank changes should be handled at any depth. Only the updates that a running re-sort makes should be skipped, so re-sorting still cannot loop.

Today the plug-in returns at once unless `context.Depth == 1`, before it even looks at the pre-image. The header comment gives the reason: updates made during the re-sort must not start another one. `Methods.ReSort` probably updates the other leads of the group through the organization service. Each of those updates fires this same post-update step one level deeper, so the depth test stops them.

The depth test is a blunt tool for that job, though. Depth says how deep the current operation sits in the call chain, not who started it. A real-time workflow that sets a lead's rank to 1 runs below the user's save, at Depth 2. So does another plug-in reacting to some other record, or a custom action that updates leads. All of those are legitimate rank changes, and all of them are dropped. The lead ends up at rank 1 while another lead in the same group may also be at rank 1, or the old ranks are never shifted. Nothing reports the skip, so the group simply stays unsorted.

What I actually want is to skip updates caused by the re-sort, and nothing else. The plug-in context already offers the means: every `IPluginExecutionContext` has `SharedVariables`, and a child operation's context can reach the parent's context through `ParentContext`. So right before calling `ReSort` I put a flag into `context.SharedVariables`. When this step runs again for one of the leads the re-sort touches, it walks its own context and then each `ParentContext` up the chain. If any of them carries the flag, it returns. Otherwise it carries on regardless of depth. I still need to check that the child pipelines spawned by the service calls inside `ReSort` expose the setting context as their parent. That is how the platform normally chains them, and the walk covers the whole chain, not just the immediate parent, so a further step in between does not break it.

I looked at two alternatives the code itself hints at. The first is to raise the threshold to something like Depth 2 or 3. That still drops legitimate updates one level further down, and it lets a re-sort started at Depth 1 re-trigger itself once. The threshold would just be a guess. The second is to rely on the comparison further down: a lead already at rank 1 returns early. But the updates `ReSort` makes move other leads to ranks other than 1, and those are filtered out by the `!= 1` check anyway. The real danger is any re-sort update that lands on rank 1 for a lead that was previously something else. That would call `ReSort` again inside the first one. A marker identifies the source exactly and needs no assumptions about what `ReSort` writes.

The flag is a plain boolean under a private constant key. The key is local to this plug-in, stored nowhere and read by no other component, so it changes no stored format. I write it with the indexer rather than `Add`. That way a second re-sort in the same pipeline, or a leftover `false` from an earlier one, does not throw on a duplicate key.

After `ReSort` returns I set the flag back to `false` in a `finally` block. Shared variables live as long as the pipeline. If the flag stayed `true`, any later operation sharing that context as its parent would be treated as part of the re-sort, even though the re-sort has finished. An example is another step on the same message that updates a lead after this one. Resetting the flag in `finally` also covers the case where `ReSort` throws. The exception still travels out through the existing catch blocks unchanged: an `InvalidPluginExecutionException` is rethrown as is, and anything else is wrapped.

The check uses `true.Equals(...)` rather than a cast. Another component could in principle store something other than a bool under an unlucky key, and a cast would then throw inside what is meant to be a harmless test. The helper also tolerates a null `SharedVariables` on any context in the chain. It stops when `ParentContext` is null, which is the normal end of the chain for a top-level operation.

Take a user saving a lead from rank 3 to rank 1 at Depth 1. Today: the depth test passes, the pre-image holds 3, and `ReSort(entity, 3)` runs. With the change: the chain has no flag, the same checks run, the flag is set, `ReSort(entity, 3)` runs, and the flag is cleared. The outcome is identical.

Now take a real-time workflow, started by some unrelated record, that sets a lead from rank 2 to rank 1 at Depth 2. Today the depth test returns before anything else and the group is never re-sorted. With the change, no context in the chain carries the flag, the pre-image gives 2, and `ReSort(entity, 2)` runs.

Inside that re-sort, an update to another lead fires this step at Depth 3. Its parent chain reaches the context where the flag is `true`, so it returns before reading the pre-image. That is exactly what the Depth 1 test did for the user's save.

There is one edge case I accept. An asynchronous workflow fired by one of the re-sort's updates runs later in its own pipeline, probably without the parent's shared variables. If such a workflow sets a lead to rank 1 from another rank, it now starts a re-sort where previously its depth kept it out. That is a genuine rank change made by a business rule, so handling it is arguably correct. The platform's own depth limit still stops a genuinely runaway chain.

Beyond the check itself, the header comment has to change. It currently states that only Depth 1 updates are handled, and that becomes false. The inline comment above the check also goes. I add a summary on the new key and on the helper, in the same XML-doc style the file uses for `preImageAlias`. Nothing about the public surface changes: the class name, the parameterless constructor and `Execute` stay as they are. The group test that constructs the plug-in by type for the "lead" entity keeps compiling and registering the same way.

Tests should pin down the following. An update at Depth 2 with no flag in the chain, rank going from 3 to 1, calls `ReSort` with 3. An update at Depth 2 whose parent context holds the flag as `true` returns without touching the service. A flag two parents up is still honoured, and a flag holding `false` is ignored. After a successful call, and after a call where `ReSort` throws, the flag in the plug-in's own context reads `false`. The existing Depth 1 cases — rank unchanged at 1, rank missing from both target and pre-image, rank moved to a value other than 1 — must keep returning as they do now.

@@ -1,7 +1,10 @@
 /*
  * Runs after a lead update and, when the lead's rank changes to 1 from another value, calls
- * Methods.ReSort with the old rank. Only top-level updates at Depth 1 are handled, so updates made
- * during the re-sort do not start another one. Rank and tag missing from the update are copied
+ * Methods.ReSort with the old rank. Updates are handled at any depth, so a rank change made by a
+ * workflow, another plug-in or an integration starts a re-sort just like one saved by a user.
+ * Updates made during the re-sort itself do not start another one: while ReSort runs, a flag is
+ * held in the shared variables of the running context, and any update whose context chain
+ * carries that flag returns straight away. Rank and tag missing from the update are copied
  * from the PreImage snapshot first, so ReSort receives the lead with both. A save that leaves rank
  * at 1, or that does not touch rank at all, never reaches ReSort.
  */
@@ -19,6 +22,11 @@
         /// </summary>
         private readonly string preImageAlias = "PreImage";
         /// <summary>
+        /// Shared variable that is true while ReSort runs. Updates whose context, or any parent
+        /// context, carries it come from the re-sort and are not handled again.
+        /// </summary>
+        private const string reSortInProgressKey = "Lead_SetPrimary_ReSortInProgress";
+        /// <summary>
         /// Parameterless constructor called for an unregistered plug-in.
         /// </summary>
         public Lead_SetPrimary_PostUpdate()
@@ -31,8 +39,9 @@
                 // Obtain the execution context service from the service provider.
                 IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
 
-                //return if Depth > 1            
-                if (!(context.Depth == 1))
+                // Updates started by a running re-sort are skipped; every other update is
+                // handled whatever its depth.
+                if (IsTriggeredByReSort(context))
                     return;
 
                 // The snapshot is null when no image is registered under the alias.
@@ -114,7 +123,19 @@
                     var maxRank = preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank);
 
                     Methods method = new Methods(service, tracingService, context);
-                    method.ReSort(entity, maxRank);
+
+                    // Mark the running context so that the updates ReSort makes to other leads
+                    // are recognised as part of this re-sort and do not start one of their own.
+                    context.SharedVariables[reSortInProgressKey] = true;
+                    try
+                    {
+                        method.ReSort(entity, maxRank);
+                    }
+                    finally
+                    {
+                        // Later operations in the same pipeline are handled normally again.
+                        context.SharedVariables[reSortInProgressKey] = false;
+                    }
                 }
             }
             catch (InvalidPluginExecutionException)
@@ -126,5 +147,25 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Walks the context and its parents and reports whether any of them carries the flag
+        /// that is set while ReSort runs.
+        /// </summary>
+        private static bool IsTriggeredByReSort(IPluginExecutionContext context)
+        {
+            IPluginExecutionContext current = context;
+            while (current != null)
+            {
+                if (current.SharedVariables != null
+                    && current.SharedVariables.Contains(reSortInProgressKey)
+                    && true.Equals(current.SharedVariables[reSortInProgressKey]))
+                {
+                    return true;
+                }
+                current = current.ParentContext;
+            }
+            return false;
+        }
     }
 }
